One-shot particle effects, such as a single burst, play again from the start every time the object carrying them comes back into the local player's sight, as if the event had just happened. Let designers turn that off per object in the inspector, keeping today's behaviour by default.

SetRenderers treats all particle systems alike: with bEnabled true it calls Play() on every one under the object, and with false it calls Stop(). That suits looping effects such as smoke. A non-looping system that has already finished also gets Play(), so its burst runs again each time the object is revealed. The player then sees an event that is long over.

I want an inspector flag, ReplayOneShotParticles, defaulting to true so existing prefabs and the callers that use CheckIsVisible or assign Owner get what they get now. When it is off, systems whose main.loop is false are left alone in both directions. Skipping only Play() would be worse, because a burst cut short by Stop() would never resume. Leaving it running is safe for hiding, since the loop over Renderer components already disables particle renderers, so the burst runs its course unseen.

There is a trap in the hierarchy: Play() and Stop() without arguments also act on child systems, so a looping parent would still restart a one-shot child. Passing false for withChildren prevents that. It costs nothing by default, because GetComponentsInChildren with true already visits every one of those children. With the flag off, a one-shot system must start by itself or from other code, which the field's comment has to say. A one-shot system under a projector can probably still restart through play-on-awake when that GameObject is reactivated; I leave projector toggling as it is.

Take a finished burst with loop false, hidden and then shown. Today it gets Stop(), then Play(), and bursts again; with the flag true it still does, and with the flag false it gets neither call and stays finished. A looping system gets Stop(false) and Play(false) under either setting. A test should pin down both flag values, and above all a one-shot child beneath a looping parent with the flag off.

@@ -17,6 +17,12 @@
 	/// is repeated once Time.time exceeds 5.0.
 	/// </summary>
 	public float LongCheckVisibilityTime = 2;
+	/// <summary>
+	/// If true, non-looping particle systems play again each time the object becomes visible. If
+	/// false, they are never played or stopped from here, so they must start on their own, and
+	/// one that runs while the object is hidden is simply not seen.
+	/// </summary>
+	public bool ReplayOneShotParticles = true;
 	#endregion
 
 	#region vars
@@ -162,8 +168,9 @@
 	public void SetRenderers(bool bEnabled)
 	{
 		// Passing true includes inactive children, so components under disabled objects are
-		// toggled too. Particles are played or stopped rather than disabled, and each projector
-		// has its whole GameObject toggled.
+		// toggled too. Particles are played or stopped rather than disabled, except for one-shot
+		// systems when ReplayOneShotParticles is off, and each projector has its whole GameObject
+		// toggled.
 		foreach (Renderer r in this.GetComponentsInChildren<Renderer>(true))
 		{
 			if (r != null)
@@ -174,13 +181,20 @@
 
 		foreach (ParticleSystem particle in this.GetComponentsInChildren<ParticleSystem>(true))
 		{
+			if (!ReplayOneShotParticles && !particle.main.loop)
+			{
+				continue;
+			}
+
+			// Child systems are visited by this loop themselves, so a looping parent must not
+			// pass the call on to a one-shot child.
 			if (bEnabled)
 			{
-				particle.Play();
+				particle.Play(false);
 			}
 			else
 			{
-				particle.Stop();
+				particle.Stop(false);
 			}
 		}
 
